When a logo is merged with a newer one, listeners are told the image has changed while the logo still carries its old update time. Anything that identifies the image by id, update time and size can then take the new picture for the old one, and the screen keeps a stale logo.

A merge should have every value in place before the first change notification goes out. Callers holding a fresh image and its time should be able to hand over both in one call with the same guarantee. Which notifications are raised, and their order, must stay as today.

Merge assigns Id, then Data, then Updated through the public setters, and each setter stores its value and raises its event straight away. So the Data event goes out when the new bytes are in place but the new timestamp is not. A handler that looks at the whole logo at that moment sees a mixture: new image, old time. The object only becomes coherent after the last setter has run.

That mixture matters in this program. Several view models react to the change of Data specifically, and the image converter builds a string from the Id, the ticks of Updated and the length of Data. Judging by its name, that string is probably a cache key. If so, a refresh triggered by the Data event computes the key from the old ticks, and only the length can tell the new image from the old one.

Take a logo with Id "b-17", Data of the bytes 1, 2, 3 and Updated at tick 100, merged with one that has the same Id, the bytes 4, 5, 6 and tick 200. Under the present lines the Data event fires while Updated is still at 100, so the converter's string is "b-17/100/3", exactly what it was for the old image. The Updated event follows, but a listener that only cares about Data has already done its work.

With the values stored first, the same merge raises the same two events, Data and then Updated, but at the Data event Updated already reads 200. The string becomes "b-17/200/3", which differs from the earlier one, so the new image is looked up under its own name. The merge still reports a change, because the tracker still counts events and there are still two of them.

The smallest remedy would be to swap two lines in Merge so that Updated is set before Data. I don't like it. It changes the order of the events, and it merely moves the gap: a handler on Updated would then see the new time with the old image, and could file the old bytes under the new key. That is arguably worse, since the wrong entry would look current. No ordering of immediate setters closes the gap for every listener.

Storing all the values and only then announcing them does close it. I put that into one private method, ApplyValues, which takes the three values, works out which of them differ, stores those, and then raises their events in the order Id, Data, Updated. Merge calls it inside its existing tracker block. The names passed to OnPropertyChanged are the same strings as before, so handlers that switch on the property name need nothing new.

The three setters go through the same method, each passing its own new value and the current fields for the other two. I could have left them alone and repeated the comparisons in the new method, but then two places would define what counts as a change, and they could drift apart. A setter call costs two trivial extra comparisons; for Data, passing the array already held ends at the reference check in AreEqual, so the bytes are not walked when only the Id or the time is set.

The comparison rules have to survive the move. Data is still compared by content, so assigning an equal copy raises nothing and the array already held stays in place. That is why the assignments are conditional on the flags instead of unconditional: otherwise an equal copy would silently replace the stored array. The same goes for Updated, since DateTime equality ignores Kind and today a value with equal ticks but another Kind is not stored.

A second example pins that down. Merge a logo holding the bytes 1, 2, 3 at tick 100 with one holding a separate array of the same bytes at tick 200. Today AreEqual reports the contents equal, no Data event goes out, Updated changes and the result is true. The new lines give the same: one event, for Updated, a result of true, and Data still returning the original array.

Merge is not the only way to get a half-updated logo. Code that has downloaded a new image for a logo already on screen, and knows its time, has only two separate setters, with the same gap between them. So I add SetImage, which takes the bytes and the time, leaves the Id alone and returns whether anything changed, using the tracker as Merge does. It keeps the array it is given, just as the Data setter does, and a null array clears the image. The remarks on Data point to it.

Some things do shift for handlers, and I want them to be deliberate. A handler for Id during a merge now already sees the new Data and Updated. If a handler throws, all the values are already stored, whereas now a failure during the Data event leaves Updated at its old value; the later events are lost either way. And if a handler for Data itself sets Updated during a merge, its value now stands, where today the merge overwrites it afterwards. I think each of these is the more sensible result.

This is a guarantee about notifications and not about threads. The three assignments are still separate, so another thread reading the logo midway could catch it partly updated, as it can now. I don't add a lock: raising events under one invites deadlocks with handlers, and nothing in these members claims to be safe across threads. The class remarks therefore speak only of what a listener sees when an event reaches it.

There is also a limit on what this can cure. If an update brings different bytes of the same length and the very same timestamp, the converter's string is unchanged whatever the order of storing. That would have to be solved where the key is built, and it seems an unlikely case as long as the time moves whenever the image does. I leave it alone.

A test should subscribe to the logo, merge the first example, and record Updated and the bytes at each event: the order must be Data then Updated, with tick 200 and the new bytes seen both times. A second should change all three values and expect Id, Data, Updated, with every new value visible at the first. SetImage deserves the same check, plus a call with equal contents and an equal time that raises nothing and returns false. Finally, the equal-copy merge should confirm that the original array is kept.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a logo.
     /// </summary>
+    /// <remarks>
+    /// When several values change in one operation, all of them are stored before the first change
+    /// event is raised, so a listener never sees a new image paired with an old update time.
+    /// </remarks>
     public class Logo : Model, IComparable<Logo>, IEquatable<Logo>, IMergeable<Logo>, ICloneable<Logo> {
         private string id;
         private byte[] data;
@@ -24,27 +28,23 @@
                 return this.id;
             }
             set {
-                if (this.id != value) {
-                    this.id = value;
-                    OnPropertyChanged("Id");
-                }
+                ApplyValues(value, this.data, this.updated);
             }
         }
 
         /// <summary>
         /// The downloaded logo data.
         /// </summary>
+        /// <remarks>
+        /// To replace the image of a logo that is already in use, prefer <see cref="SetImage"/>,
+        /// which changes the data and the update time together.
+        /// </remarks>
         public byte[] Data {
             get {
                 return this.data;
             }
             set {
-                // Compares contents rather than references, so assigning an equal copy raises no
-                // change event.
-                if (!Logo.AreEqual(this.data, value)) {
-                    this.data = value;
-                    OnPropertyChanged("Data");
-                }
+                ApplyValues(this.id, value, this.updated);
             }
         }
 
@@ -56,10 +56,21 @@
                 return this.updated;
             }
             set {
-                if (this.updated != value) {
-                    this.updated = value;
-                    OnPropertyChanged("Updated");
-                }
+                ApplyValues(this.id, this.data, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the image and its update time in one step. Both values are in place before any
+        /// change event is raised.
+        /// </summary>
+        /// <param name="data">The new logo data, or null to clear it. The array is not copied.</param>
+        /// <param name="updated">When the new data was last updated.</param>
+        /// <returns>True if any changes were detected; otherwise, false.</returns>
+        public bool SetImage(byte[] data, DateTime updated) {
+            using (ModelPropertyChangedTracker track = GetTracker()) {
+                ApplyValues(this.id, data, updated);
+                return track.ChangeCount > 0;
             }
         }
 
@@ -108,15 +119,38 @@
 			// this allows a change event to be generated when merging over top
 			// of this object that contains the specific properties that changed
 			using (ModelPropertyChangedTracker track = GetTracker()) {
-                // Each setter raises its own event only on a real change, and the tracker counts
-                // those events to decide the return value.
-                this.Id = update.Id;
-                this.Data = update.Data;
-                this.Updated = update.Updated;
+                // All values are stored before the first event goes out. An event is raised only
+                // for a real change, and the tracker counts those events to decide the return
+                // value.
+                ApplyValues(update.Id, update.Data, update.Updated);
 				return track.ChangeCount > 0;
 			}
 		}
     
+        /// <summary>
+        /// Stores the given values, then raises a change event for each one that differs from the
+        /// value held before.
+        /// </summary>
+        /// <param name="newId">The identifier to store.</param>
+        /// <param name="newData">The logo data to store.</param>
+        /// <param name="newUpdated">The update time to store.</param>
+        private void ApplyValues(string newId, byte[] newData, DateTime newUpdated) {
+            bool idChanged = this.id != newId;
+            // Compares contents rather than references, so an equal copy raises no change event
+            // and the array already held stays in place.
+            bool dataChanged = !Logo.AreEqual(this.data, newData);
+            bool updatedChanged = this.updated != newUpdated;
+
+            // Store everything first: a listener may read any property from its handler.
+            if (idChanged) this.id = newId;
+            if (dataChanged) this.data = newData;
+            if (updatedChanged) this.updated = newUpdated;
+
+            if (idChanged) OnPropertyChanged("Id");
+            if (dataChanged) OnPropertyChanged("Data");
+            if (updatedChanged) OnPropertyChanged("Updated");
+        }
+
         private static bool AreEqual(byte[] logo1, byte[] logo2) {
             // Equal references, including both being null, count as equal; after that, one null
             // array or different lengths make them unequal.
